The password dialog does not always show its texts as they are. A translated prompt that needs more than two lines loses its end, a long device or user name is cut after the first line, and an ampersand in a name disappears. Users may then not know which device or account the password is for.

The prompt and both names should be readable in full, with the dialog growing taller when needed and staying centred on its parent. An extremely long name may end in an ellipsis. Short texts should look as they do now.

The dialog has three texts whose length it does not control: the prompt in labelInfo, the device name in textDeviceName and the user name in textUserName. Each sits in a label of fixed size, 300 by 32 for the prompt and 214 by 18 for each name. The load handler assigns the translated prompt, clears the password box and focuses it. Nothing there checks whether a text fits its label.

A WinForms label of fixed size wraps text that is too wide, and whatever falls below its bottom edge is not drawn. So the failure is silent: no ellipsis, no tooltip, just a sentence or a name that stops. The English prompts are one sentence each and probably fit in two lines. A translation of the same sentence can easily be longer, and the 32 pixels leave no room for a third line.

The second cause is separate but has the same effect. A label treats an ampersand as a mnemonic marker by default, and neither name label turns that off. That is right for a caption and wrong for data. The names are data: the main form fills DeviceName from the device's own name and UserName from a readable user name, so any character in them must be expected.

Take a device called "R&D Bench". At present textDeviceName shows "RD Bench", with the D marked as an access key, while the DeviceName property still returns the full string. With UseMnemonic set to false the label shows "R&D Bench". The property's value is the same before and after, because only the drawing changes.

Now take a user name that needs two lines at a width of 214, and assume a line height of 13 pixels. It needs 26 pixels and has 18, so the second line loses all but its top 5. With the new layout the label becomes 26 high and everything below it moves down by 8: the password row goes from 95 to 103 and the buttons from 128 to 136. A prompt of three lines works the same way, needing 39 pixels instead of 32 and pushing the rest down by 7.

I consider simply enlarging the labels. That leaves an ugly gap for the common short texts and only moves the limit to the next longer translation. An ellipsis alone is also not enough, since a prompt that ends in dots still does not tell the user what to do. Measuring the text and growing the form is the only choice that leaves short texts alone and shows long ones whole.

The load handler is the right moment for it. The prompt is chosen there and depends on the passwords and on ActivePassWord, so no earlier point knows the final text. The names are normally set by the caller before the dialog is shown. I state that expectation on both properties, because a name assigned while the dialog is open is still displayed but does not resize its row.

For the measurement I ask the label itself, through GetPreferredSize with its current width. The label then applies its own font, wrapping and mnemonic setting, which a separate text measurement would have to imitate. The result is clamped between a minimum and a maximum, so a one-line name keeps its row height rather than shrinking to the bare text height.

The minimum needs some thought, since the form can load more than once and a later text may be shorter. For a name I use the height of its caption, probably the same 18 pixels, which the layout never touches. The prompt has no caption, so I give labelInfo a MinimumSize with the height of 32 it has today. Every load therefore computes its target from fixed lower limits, and the shifts are differences from the current heights. Loading twice with the same text moves nothing, and a shorter text pulls the rows back up.

A name has no natural upper limit, and a dialog that grows past the screen would hide its own buttons, which is worse than a cut name. I cap each name at three times its row height, 54 pixels if the caption is 18 high, enough for four lines of 13. Beyond that AutoEllipsis marks the cut and gives the full name as a tooltip. The prompt gets no cap, because it comes from our own translations and must be read to the end.

Moving the lower controls has one trap. PlaceField and PlaceOKCancel place the password row and the buttons, and I do not know whether they also anchor anything to the bottom edge. If they do, enlarging the form already moves the buttons, and adding the shift afterwards would move them twice. I therefore work out the target tops first, then resize the client area, then assign those tops. The result is the same with either kind of anchoring.

Growing the form during load also affects its position. WinForms centres a modal form on its parent just before it raises Load, so a form that grows in the handler hangs too low by half the growth. Centring it again after the resize corrects that. I do so only when StartPosition asks for centring on the parent, so a caller who chooses another position keeps it, and only when the height really changes.

What callers rely on stays as it is. DeviceName and UserName keep their types and return the text that was set. The prompt texts and the order of clearing and focusing the password box are untouched, with the fitting done just before them. Callers notice only that the dialog can be taller. The opening comment calls it a fixed-size dialog, which stops being true, so that sentence has to say that the height follows the texts.

A test should pin down the behaviour rather than exact pixels, since fonts differ between machines. With short names and a short prompt, the client height equals the height before loading. With a long user name, textUserName is at least as high as its preferred height, the password box lies below its bottom edge and the buttons lie inside the client area. A name with an ampersand should leave UseMnemonic false on its label. An absurdly long name should stop at three row heights, and a second load with short texts should bring back the first layout.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog that shows the device and user name, takes a masked password and ends with
- * OK or Cancel. Each time the form loads, it picks one of three localized prompts and clears the
- * password box. On OK, IsLogin and IsDevicePassword decide whether the typed text is checked here
- * or simply handed on through TypedPassword.
+ * A dialog that shows the device and user name, takes a masked password and ends with OK or
+ * Cancel. The user cannot resize it; its width is fixed and its height follows the texts it
+ * shows. Each time the form loads, it picks one of three localized prompts, makes room for the
+ * prompt and the two names and clears the password box. On OK, IsLogin and IsDevicePassword
+ * decide whether the typed text is checked here or simply handed on through TypedPassword.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
         private string _defaultPassword = "";
         private bool _activePassWord;
 
+        /// <summary>
+        /// How many times its normal height the row of a name may take. A longer name ends in an
+        /// ellipsis, so that the buttons never leave the screen.
+        /// </summary>
+        private const int MaxNameRows = 3;
+
+        /// <summary>
+        /// The device name, shown exactly as given. The height of its row is settled when the
+        /// form loads, so set it before the dialog is shown.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DeviceName
         {
@@ -42,6 +53,10 @@
             set { textDeviceName.Text = value; }
         }
 
+        /// <summary>
+        /// The user name, shown exactly as given. Like DeviceName, set it before the dialog is
+        /// shown.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string UserName
         {
@@ -104,8 +119,85 @@
                 : _activePassWord
                 ? Localizator.Translate("PasswordDialog.Text.Activate", "Enter the device password to switch the password protection on.")
                 : Localizator.Translate("PasswordDialog.Text.Deactivate", "Enter the device password to switch the password protection off.");
+            // Only now are the prompt and both names known.
+            FitTexts();
             textPassword.Clear();
             textPassword.Focus();
+        }
+
+        /// <summary>
+        /// Gives the prompt and the two names the height their texts need and moves everything
+        /// below them accordingly. The shifts are differences from the present heights, so a
+        /// second load with the same texts moves nothing, and one with shorter texts moves the
+        /// rows back up.
+        /// </summary>
+        private void FitTexts()
+        {
+            // The captions keep their height, so they tell the normal height of a name's row.
+            int promptHeight = FitHeight(labelInfo, labelInfo.MinimumSize.Height, int.MaxValue);
+            int deviceHeight = FitHeight(textDeviceName, labelDeviceName.Height, labelDeviceName.Height * MaxNameRows);
+            int userHeight = FitHeight(textUserName, labelUserName.Height, labelUserName.Height * MaxNameRows);
+
+            // Each row moves by what all the texts above it have gained.
+            int deviceShift = promptHeight - labelInfo.Height;
+            int userShift = deviceShift + deviceHeight - textDeviceName.Height;
+            int belowShift = userShift + userHeight - textUserName.Height;
+
+            labelInfo.Height = promptHeight;
+
+            labelDeviceName.Top += deviceShift;
+            textDeviceName.Top += deviceShift;
+            textDeviceName.Height = deviceHeight;
+
+            labelUserName.Top += userShift;
+            textUserName.Top += userShift;
+            textUserName.Height = userHeight;
+
+            if (belowShift != 0)
+            {
+                MoveInputs(belowShift);
+            }
+        }
+
+        /// <summary>
+        /// Moves the password row and the buttons by shift and changes the height of the form by
+        /// the same amount.
+        /// </summary>
+        private void MoveInputs(int shift)
+        {
+            Control[] inputs = { labelPassword, textPassword, buttonOK, buttonCancel };
+
+            // The new tops are worked out before the form is resized: a control anchored to the
+            // bottom moves with the resizing and must not be shifted a second time.
+            int[] tops = new int[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                tops[i] = inputs[i].Top + shift;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Top = tops[i];
+            }
+
+            // The form was centred with its old height, before the Load event.
+            if (this.StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// The height the label needs to show its whole text at its present width, but not less
+        /// than minimum and not more than maximum.
+        /// </summary>
+        private static int FitHeight(Label label, int minimum, int maximum)
+        {
+            // A height of 0 means that the height is not limited.
+            int needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            return Math.Max(minimum, Math.Min(needed, maximum));
         }
 
         /// <summary>
@@ -162,6 +254,8 @@
             // labelInfo
             // 
             this.labelInfo.Location = new System.Drawing.Point(12, 9);
+            // FitTexts never makes the prompt lower than this.
+            this.labelInfo.MinimumSize = new System.Drawing.Size(0, 32);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(300, 32);
             this.labelInfo.TabIndex = 0;
@@ -180,6 +274,9 @@
             this.textDeviceName.Name = "textDeviceName";
             this.textDeviceName.Size = new System.Drawing.Size(214, 18);
             this.textDeviceName.TabIndex = 2;
+            // A name is data: an ampersand in it is a character, not the mark of an access key.
+            this.textDeviceName.UseMnemonic = false;
+            this.textDeviceName.AutoEllipsis = true;
             // 
             // labelUserName
             // 
@@ -195,6 +292,8 @@
             this.textUserName.Name = "textUserName";
             this.textUserName.Size = new System.Drawing.Size(214, 18);
             this.textUserName.TabIndex = 4;
+            this.textUserName.UseMnemonic = false;
+            this.textUserName.AutoEllipsis = true;
             PlaceField(this.labelPassword, this.textPassword, "Password", "Password:", 95, 5, 80, 214);
             this.textPassword.PasswordChar = '*';
             PlaceOKCancel(this.buttonOK, this.buttonCancel, 156, 128, 7, this.buttonOK_Click, this.buttonCancel_Click);
